Collections that forbid duplicate keys or index values miss duplicates when the key is a guid: two items carrying the same guid with different letter case or braces are both accepted. The same guid should count as one key however it is spelled, and clash in the usual way. Recorded keys, and the item paths of keyed collections, should then show the guid's normal form. Other key types must behave as before.

Both uniqueness checks look the item up in KeyedCollectionElementMap by plain text: the keyed one with keyObject.ToString(), the indexed one with indexAttribute.ToString(). That is right for strings and numbers used as written, but a guid has several valid spellings. Nothing directly before either lookup brings the text to one form, so equality of spelling stands in for equality of value. Attribute validation probably normalises the guid later, when the item itself is validated, which would leave two items holding an identical key after both have passed the check.

Take two items in a keyed collection whose guid key is written f47ac10b-58cc-4372-a567-0e02b2c3d479 in the first and {F47AC10B-58CC-4372-A567-0E02B2C3D479} in the second. Under the present lines the second lookup uses different text from the first, finds nothing, and OnClashingKeyedItem is never raised. With the new lines both spellings go through GUID.CreateGUIDStringFromString first, so both lookups use the same text and the second item reaches the clash event. The indexed collection behaves the same way, with OnClashingIndexItem. A string key such as abc is not of type guid, so its key and path stay exactly what they are.

I do the conversion immediately before each lookup, not where an explicit key is read. By then the attribute on the element should hold a value whether it was written out or filled from the schema default, so one step covers both. Converting only explicit keys would be worse than doing nothing in one case: a default spelled unusually would stop matching an explicit key with the same spelling. A case-insensitive comparison is the other tempting answer, but it misses the braces and would merge string keys that differ only in case. The two places need the same type test and the same failure handling, so a small private helper, TryGetGuidKey, serves both.

Malformed text needs care. If a key declared as guid cannot be read as one, the conversion probably throws, and this step is the wrong place to report that. The helper catches the exception and returns false, so the lookup proceeds with the text as it stands and the invalid value is left to attribute validation. A null value ends up in the same catch. For keyed items I also rebuild newPath from the converted key, because a path quoting one spelling while the map records another would be confusing. Anything that searches the map by a guid's raw spelling would notice the difference; that still has to be checked.

Tests should pin down the pair above for a keyed and for an indexed collection, each raising its clash event once. They should also cover an item relying on a guid default beside one that spells the same guid differently, two distinct guids that raise no clash, a malformed guid that causes no exception at the lookup, and string keys differing only in case, whose treatment must not change.

@@ -351,6 +351,14 @@
 								newPath = "Item(\"" + keyObject + "\")"; 
 							}
 
+							// different spellings of one guid must give the same key and path
+							string guidKey;
+							if(TryGetGuidKey(context, classOfElement, classDefinition.Key, elementToValidate, out guidKey))
+							{
+								keyObject = Xml.Helpers.EncodeXMLCompatibleString(guidKey);
+								newPath = "Item(\"" + keyObject + "\")";
+							}
+
 							// if already exists ...
 							if(element.KeyedCollectionElementMap.TryGetValue(keyObject.ToString(), out conflictingItem))
 							{
@@ -442,6 +450,14 @@
 										indexAttribute = guid;
 									}
 								}
+							}
+
+							// different spellings of one guid must give the same index value
+							string guidIndex;
+							if(TryGetGuidKey(context, elementTypesClass, classDefinition.Properties["uniqueindexproperty"],
+									elementToValidate, out guidIndex))
+							{
+								indexAttribute = guidIndex;
 							}
 
 							// if already exists ...
@@ -967,6 +983,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads a guid key or index attribute in its normal form. Returns false when the
+		/// attribute is not a guid or its text cannot be read as one; reporting bad text is left
+		/// to ValidateAttribute.
+		/// </summary>
+		private bool TryGetGuidKey(ValidatorContext context,
+								   AomClass classDefinition,
+								   string attributeName,
+								   SimpleElement element,
+								   out string guidKey)
+		{
+			guidKey = null;
+
+			AomAttribute attribute;
+			if(!context.Schema.IsAttributeInInheritanceHierarchy(classDefinition.FullyQualifiedName,
+				attributeName, out attribute) || attribute.Type != "guid")
+			{
+				return false;
+			}
+
+			try
+			{
+				GUID.CreateGUIDStringFromString( element.Attributes[attributeName].ToString(), out guidKey );
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
+
 		/// <summary></summary>
 		public object CoerceValueToAttributeType(string attributeType,
 							 object value)
